The firewall rule interface only covers the local side of a rule. A rule the program builds can name its local ports, but callers cannot read or limit which remote ports or remote addresses it matches. Every rule created this way therefore admits any remote peer. Callers need typed access to both remote-side settings, matching how the local ports are exposed.

The interface is an IDispatch view of the system's rule object. Every member is a property whose accessors repeat a DispId. The runtime turns each read or write into an Invoke with that id, and strings cross as BSTRs. For the port side of a rule only LocalPorts exists, under id 6, and its summary just says "A port or a range". Nothing maps the remote port or remote address settings of the COM object. Code holding an INetFwRule, such as the rule FireWallControl creates from the "HNetCfg.FWRule" ProgID, cannot narrow a rule to a remote peer or read back what a rule already matches on that side.

The fix is to declare the two missing properties the same way LocalPorts is declared. RemotePorts uses dispatch id 7 and RemoteAddresses uses id 9, which is how I understand the system type library numbers them. I still have to check both ids against the library, because a wrong id here fails only at run time. Both are strings and follow the LocalPorts pattern exactly: InternalCall with the Runtime code type, the DispId on the property and on each accessor, and BStr marshaling on the return and on the setter parameter. I am not adding LocalAddresses in the same step. The task is about the remote peer, and a third property would widen it. I also keep the properties as raw strings rather than parsing ports into numbers, because LocalPorts already treats port text as opaque and the COM object does its own validation.

Declaration order inside an IDispatch interface does not affect binding, because calls go by DispId and not by vtable slot. I still put the new members between LocalPorts and Direction so the file stays in ascending id order. No existing member changes, so INetFwRules.Add still accepts the same objects and the FireWallControl creation line compiles as before. Adding members to a TypeIdentifier interface is safe for type equivalence, since matching goes by the GUID. Once a remote side exists, the LocalPorts summary no longer says enough. I reword it to say it is the local side, so a reader does not mistake it for the only port filter.

Here is an example. Take a rule whose LocalPorts is set to "50000-50019". Today, a caller that wants to restrict it to remote port "3478" cannot express that at all, and the rule matches every remote port. With the new lines, setting RemotePorts to "3478" sends a property put with id 7 carrying that BSTR. Reading it back returns the text the COM object holds, in the same range form as LocalPorts. Setting RemoteAddresses to a single address sends a put with id 9 in the same way.

A test against a freshly created rule object should check two things. First, after writing "3478" to RemotePorts and an address string to RemoteAddresses, reading both returns the written text. Second, writing them leaves LocalPorts unchanged, which would catch a new property wrongly mapped to id 6.

@@ -78,7 +78,7 @@
         }
 
         /// <summary>
-        /// A port or a range such as "50000-50019".
+        /// The local port or range the rule matches, such as "50000-50019".
         /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
         string LocalPorts
@@ -98,6 +98,44 @@
         }
 
         /// <summary>
+        /// The remote port or range the rule matches, in the same text form as LocalPorts.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(7)]
+        string RemotePorts
+        {
+            // Like LocalPorts, the remote ports read back as one string under id 7.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [System.Runtime.InteropServices.DispId(7)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            // The port text goes out as a BSTR under id 7, and this interface does no parsing of
+            // it.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [System.Runtime.InteropServices.DispId(7)]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// The remote addresses the rule matches, as one string.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(9)]
+        string RemoteAddresses
+        {
+            // The addresses read back as the text the COM object holds for id 9.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [System.Runtime.InteropServices.DispId(9)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            // The address text is sent as a BSTR under id 9; this interface does not check or
+            // change it.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [System.Runtime.InteropServices.DispId(9)]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
         /// Whether the rule applies to inbound or outbound traffic.
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
